The options dialog is supposed to save settings and touch the startup Run entry only when the user actually changes something. It does not do this today. Loading the stored values into the checkboxes already counts as a change whenever a stored flag is true, so pressing OK without touching anything rewrites the settings and registers the startup entry again. Flipping a box and flipping it back also triggers the registry work. A checkbox in the indeterminate state makes OK throw instead of saving. OK should act only on real differences from the stored values, and an undecided box should leave its stored value alone.

The dialog tracks edits with one field, is_LoadForm. The four Checked/Unchecked handlers set it to true, and btOk_Click writes Program_Settings and calls Start_Program only when it is set. The comment in Initialize_Control notes that assigning IsChecked raises the same events as a click. The handlers make no distinction between the two, so loading counts as an edit.

This only happens for stored values of true. A CheckBox starts out unchecked, so assigning false raises nothing. Assigning true raises Checked, and that sets is_LoadForm before the user has seen the window. Suppose _Is_StartProgram is true and _Is_Start_EveOptionMenu is false. Under the present lines, a user who opens the dialog and presses OK straight away triggers both settings assignments and a call to Register_StartProgram("SmartLock"). If both stored flags are false, the same click does nothing. So the outcome depends on the stored data, not on what the user did.

The second gap is inside btOk_Click. The casts (bool)chkStart_EveOption.IsChecked and (bool)chkStartProgram.IsChecked fail on a null IsChecked. That state exists whenever a box is three-state or is set to null from code. In that case the two comparisons that follow, IsChecked == true and IsChecked == false, would both be false anyway. The code already treats null as "neither register nor unregister", but it throws before it gets that far. I read null as "no decision" and fall back to the stored value with ??. The cast then goes away, and the registry branch still does nothing for an undecided box.

The third issue is toggling a box and then restoring it. is_LoadForm is a one-way latch. Once it is true, OK reapplies everything, including the registry call, even though the final state equals the stored state. The fix is to compare the resolved start_Program value against Program_Settings._Is_StartProgram. The Run entry is touched only when they differ. The assignment to _Is_StartProgram moves inside the same comparison. Assigning an equal value would be harmless, but this way the field and the registry call stay together. The event-option flag has no side effect, so assigning it unconditionally under is_LoadForm is fine. I keep its comment saying nothing persists it.

For load-time events, I could guess which handler invocations come from loading. Alternatively I could detach the handlers during load, but they are probably wired in XAML, and detaching would have to mirror that wiring by hand. The simplest approach is a second field, is_Initializing. Initialize_Control sets it around the two assignments, using try/finally so an exception cannot leave it stuck. Each handler then sets is_LoadForm only when is_Initializing is false. Initialize_Control also clears is_LoadForm at the end. That makes the method reset the dirty state on its own, even if it is ever called again after the user has made edits.

I considered dropping is_LoadForm and relying only on the comparison with stored values. That would also be correct for the registry. However, is_LoadForm still guards the _Is_Start_EveOptionMenu write and is part of the documented behaviour. Keeping it, and making it accurate, changes less. The header comment describes the flag as set by "any Checked or Unchecked event", and that will no longer be true, so I rewrite that sentence. I also update the comment in Initialize_Control. The handlers still run during load; they are just ignored now.

There is a trade-off. Today, because the latch fires on load when _Is_StartProgram is true, pressing OK repeatedly re-registers the Run entry. That incidentally repairs an entry deleted outside the program. After my change, that repair only happens when the user actually switches the option. The comment about the flag and the Run entry possibly disagreeing stays, because registry errors are still ignored. I leave that as it is, since making OK silently write the registry is the behaviour the task removes. DialogResult stays true on OK, with the same comment, so the caller that just calls ShowDialog() and discards the result is unaffected.

With the same stored values as before, start program true and event option false, here is how the new lines behave. Opening the dialog and pressing OK leaves is_LoadForm false, so nothing is assigned and Start_Program is not constructed. If the user unchecks start program and then checks it again, is_LoadForm becomes true and start_Program resolves to true. That equals the stored value, so no registry call happens, and _Is_Start_EveOptionMenu receives false again. If the user only unchecks it, start_Program is false, the stored flag becomes false, and Unregister_StartProgram("SmartLock") runs exactly once.

A test should cover these cases. Opening with a stored flag of true and pressing OK must not call Register_StartProgram. A toggle followed by a restore must not touch the registry. A real switch must call exactly the matching register or unregister method. Setting IsChecked to null before OK must neither throw nor change the stored flag.

Cancel needs no change, because it never reads is_LoadForm. The tab selection logic is unrelated and stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Options dialog for two startup flags held in Program_Settings. On Loaded, Initialize_Control
  * copies the stored flags into the checkboxes, and selecting the first option kind switches the
- * tab control through SelectionChanged. Any Checked or Unchecked event sets is_LoadForm. OK writes
- * the checkbox states back, and adds or removes the "SmartLock" Run entry, only when that flag is
- * set. Cancel closes with DialogResult false and writes nothing.
+ * tab control through SelectionChanged. Checked or Unchecked events raised after loading set
+ * is_LoadForm; the ones raised while the stored flags are copied in are ignored. OK writes the
+ * checkbox states back only when that flag is set, and adds or removes the "SmartLock" Run entry
+ * only when the start flag differs from the stored one. An indeterminate checkbox keeps its stored
+ * value. Cancel closes with DialogResult false and writes nothing.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,11 @@
         /// Form 최초 로딩후 설정값 변경시 체크
         /// </summary>
         bool is_LoadForm = false;
+
+        /// <summary>
+        /// 설정값 로딩 중 여부...(True while stored values are copied into the checkboxes...)
+        /// </summary>
+        bool is_Initializing = false;
         #endregion
 
 
@@ -58,19 +65,29 @@
         #region Title   : Option 설정 필드...(Option setting field...)
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
-            // If no checkbox event fired, OK skips both the settings assignment and the registry
-            // update.
+            // If the user toggled no checkbox after loading, OK skips both the settings assignment
+            // and the registry update.
             if (is_LoadForm)
             {
+                // An indeterminate (null) checkbox keeps the stored value instead of failing a cast.
+                bool start_EveOption = chkStart_EveOption.IsChecked ?? Program_Settings._Is_Start_EveOptionMenu;
+                bool start_Program   = chkStartProgram  .IsChecked ?? Program_Settings._Is_StartProgram;
+
                 // Assigns only the in-memory settings field; nothing in this method persists it.
-                Program_Settings._Is_Start_EveOptionMenu = (bool)chkStart_EveOption.IsChecked;
+                Program_Settings._Is_Start_EveOptionMenu = start_EveOption;
 
-                Program_Settings._Is_StartProgram        = (bool)chkStartProgram  .IsChecked;
-                // Registering leaves an existing SmartLock value as it is, and unregistering does
-                // nothing when there is none. Both ignore registry errors, so the flag and the
-                // actual Run entry can disagree.
-                if (chkStartProgram.IsChecked == true) { Start_Program starter = new Start_Program(); starter.Register_StartProgram("SmartLock"); }
-                if (chkStartProgram.IsChecked == false) { Start_Program starter = new Start_Program(); starter.Unregister_StartProgram("SmartLock"); }
+                // The Run entry is touched only when the start flag really differs from the stored
+                // one, so toggling the box and back leaves the registry alone.
+                if (start_Program != Program_Settings._Is_StartProgram)
+                {
+                    Program_Settings._Is_StartProgram = start_Program;
+                    // Registering leaves an existing SmartLock value as it is, and unregistering does
+                    // nothing when there is none. Both ignore registry errors, so the flag and the
+                    // actual Run entry can disagree.
+                    Start_Program starter = new Start_Program();
+                    if (start_Program) { starter.Register_StartProgram("SmartLock"); }
+                    else               { starter.Unregister_StartProgram("SmartLock"); }
+                }
             }
 
             // True even when nothing changed, so callers cannot use it to detect edits.
@@ -106,13 +123,13 @@
         //---------------------------------------------------------------------
 
 
-        private void chkStart_EveOption_Checked  (object sender, RoutedEventArgs e) { is_LoadForm = true; }
+        private void chkStart_EveOption_Checked  (object sender, RoutedEventArgs e) { if (!is_Initializing) is_LoadForm = true; }
 
-        private void chkStart_EveOption_Unchecked(object sender, RoutedEventArgs e) { is_LoadForm = true; }
+        private void chkStart_EveOption_Unchecked(object sender, RoutedEventArgs e) { if (!is_Initializing) is_LoadForm = true; }
 
-        private void chkStartProgram_Checked     (object sender, RoutedEventArgs e) { is_LoadForm = true; }
+        private void chkStartProgram_Checked     (object sender, RoutedEventArgs e) { if (!is_Initializing) is_LoadForm = true; }
 
-        private void chkStartProgram_Unchecked   (object sender, RoutedEventArgs e) { is_LoadForm = true; }
+        private void chkStartProgram_Unchecked   (object sender, RoutedEventArgs e) { if (!is_Initializing) is_LoadForm = true; }
 
 
 
@@ -130,11 +147,22 @@
         /// </summary>
         void Initialize_Control()
         {
-            // Assigning IsChecked changes the box state just as a click does, so any Checked or
-            // Unchecked handlers run during this load.
-            chkStart_EveOption.IsChecked = Program_Settings._Is_Start_EveOptionMenu;
+            // Assigning IsChecked changes the box state just as a click does, so the Checked or
+            // Unchecked handlers run during this load; is_Initializing makes them ignore it, so only
+            // later user toggles count as changes.
+            is_Initializing = true;
+            try
+            {
+                chkStart_EveOption.IsChecked = Program_Settings._Is_Start_EveOptionMenu;
 
-            chkStartProgram.IsChecked = Program_Settings._Is_StartProgram;
+                chkStartProgram.IsChecked = Program_Settings._Is_StartProgram;
+            }
+            finally
+            {
+                is_Initializing = false;
+            }
+
+            is_LoadForm = false;
         }
         #endregion
     }
